While editing is allowed, the info banner ignores a read-only file system: unless the device is also error-stopped, the user sees no warning and no restore button. The banner should appear for a read-only file system as well, with its existing error look. An enabled view that has no controller yet should keep the banner hidden instead of failing. Disabled views keep showing it.

updateInfoPanel makes two decisions from two different conditions. Visibility for an enabled view depends on isErrorStopped alone, while the choice of the red error look depends on isErrorStopped or isReadOnlyFs. The second condition clearly expects a read-only file system to be worth an error banner, but an enabled view in that state leaves the method before reaching it. The summary even records this as the behaviour. The user can go on changing parameters with nothing on screen saying that the device's file system needs restoring.

Take an enabled view whose controller answers false for isErrorStopped and true for isReadOnlyFs. Today showInfo becomes false, the panel is hidden and the method returns. With the new logic isRO is true, hasError follows from it, showInfo is true, and the panel gets the message, red colours, label and Tag for a read-only file system. With both answers false and the view enabled, showInfo is false under either version, so a healthy device being edited still has no banner.

I want one fault condition to drive both decisions, rather than just adding isReadOnlyFs to the visibility test. Asking the controller twice leaves a small gap: if the state clears between the two questions, an enabled view could be shown the banner and then drop through to the read-only notice, which would be wrong while editing is on. Keeping the answers in locals closes that gap. The same reasoning applies to the fault type, which is now fetched three times for the message, label and Tag; fetching it once means those three always describe the same fault. Forcing the view to disabled on a read-only file system would also bring up the banner, but it would take away editing, and that decision belongs to the controller.

The missing controller is the other edge. The present error check tests for null, yet the enabled branch above it has already dereferenced the field, so the test comes too late to help there. ViewServices creates the box with no arguments, so there is a period without a controller. Both locals are false in that period, and an enabled view simply hides the panel. A disabled view without a controller still sets the panel visible and skips the error look, exactly as it does now; I leave that path alone.

A test should pin down the enabled view with the four combinations of the two controller answers: hidden only when both are false, and red whenever either is true. It should also cover a disabled view with no fault, which stays visible without the error look, and an enabled view without a controller. Whether the controller really allows editing on a read-only file system still has to be checked, since that determines how often users meet this case. The summary has to change too, because it states that the banner stays hidden there.

@@ -354,21 +354,17 @@
 		}
 
 		/// <summary>
-		/// While enabled, the banner shows only when the controller reports an error stop, so a
-		/// read-only file system with no error stop leaves it hidden; while disabled it always
+		/// While enabled, the banner shows when the controller reports an error stop or a read-only
+		/// file system, and stays hidden while there is no controller; while disabled it always
 		/// shows.
 		/// </summary>
 		public void updateInfoPanel()
 		{
-			bool showInfo;
-			if (_isEnabled)
-			{
-				showInfo = _controller.isErrorStopped();
-			}
-			else
-			{
-				showInfo = true;
-			}
+			// Both states are read once, so showing the banner and choosing its look rest on the
+			// same answers.
+			bool isRO = (_controller != null) && _controller.isReadOnlyFs();
+			bool hasError = isRO || ((_controller != null) && _controller.isErrorStopped());
+			bool showInfo = !_isEnabled || hasError;
 			_infoPanel.Visible = showInfo;
 			if (!showInfo)
 			{
@@ -376,13 +372,15 @@
 			}
 			// The error look replaces the text, colours, label and action together; returning here
 			// keeps the read-only styling below from overwriting them.
-			if ((_controller != null) && (_controller.isErrorStopped() || _controller.isReadOnlyFs()))
-			{
-				_infoHtml.Text = getErrorStoppedMessage(_controller.getErrorStoppedType(), _controller.isReadOnlyFs());
+			if (hasError)
+			{
+				// One reading of the type keeps the message, the label and the Tag in step.
+				SafeModeType safemode = _controller.getErrorStoppedType();
+				_infoHtml.Text = getErrorStoppedMessage(safemode, isRO);
 				_infoPanel.BackColor = Color.FromArgb(100, 240, 128, 128);
 				_infoPanel.BorderColor = Color.FromArgb(206, 24, 24);
-				_infoButton.Text = getErrorStoppedButtonName(_controller.getErrorStoppedType(), _controller.isReadOnlyFs());
-				_infoButton.Tag = getErrorStoppedActionName(_controller.getErrorStoppedType(), _controller.isReadOnlyFs());
+				_infoButton.Text = getErrorStoppedButtonName(safemode, isRO);
+				_infoButton.Tag = getErrorStoppedActionName(safemode, isRO);
 				return;
 			}
 			// Extra information, when present, is added as its own block under the bold read-only
